When a step fails partway, a usage (Nutzung) is left half changed. Assigning a unit that cannot supply a database number throws only after the old unit has dropped the usage and the reference has been switched, so the reference, the stored unit number and the units' usage lists contradict each other. Saving has a similar fault: the tree already shows the new values before the database has accepted them.

A failed assignment should leave the usage with its previous unit everywhere, and detaching should be equally careful. The tree should be refreshed only after saving succeeds. Successful calls keep their results.

A usage's relation to its unit is held in three places: the reference that the subclass stores through SetIEinheitProtected, the EinheitID on mDLONutzung, and the list behind GetNutzungen on the unit. SetIEinheitBase has to keep these three in agreement. On the path where nothing goes wrong it does so, but the order of its steps is wrong for every path where something throws.

At present it first takes the usage out of the old unit's list, then hands the new unit to the subclass, and only then casts that unit to SA.IDBID to read its ID. The comment next to the cast says outright that it throws when the unit does not implement that interface. By then two of the three places have changed, and nothing puts them back.

Take a usage that sits in unit A, where A has ID 7, and assign it a unit B that does not implement SA.IDBID. Under the present lines A's list loses the usage, the subclass refers to B, and the cast throws an InvalidCastException. EinheitID is still 7 and B's list never receives the usage. The object says B, the database object says A, and neither unit lists it. A caller that catches the exception and carries on works with a usage that no unit knows about.

The cast depends on nothing but the argument, so it can come first. With the cast at the top, the same assignment throws the same InvalidCastException while A still lists the usage, the reference is still A and EinheitID is still 7. A null argument passes a reference cast unharmed, so clearing the unit still works and needs no separate branch at that point.

The second step that can fail is SetIEinheitProtected itself. It is abstract, and a subclass that accepts only its own kind of unit probably casts inside it. Today such a refusal comes after the old list has already been changed. I therefore want the subclass asked before any list is touched, with the old unit held in a local, because GetIEinheit returns the new one from then on. This relies on an override either taking the unit over or throwing with its field untouched, so I want the documentation of the abstract method to state that. Whether each override keeps to it still has to be checked.

The third step is carrying the number over. Reading ID from the new unit and writing EinheitID both go through data objects, and either could probably throw, for instance if the underlying row is no longer usable. At that moment the subclass already refers to the new unit. A small try with a catch that hands the old unit back and rethrows covers this. The bare throw keeps the original exception, so callers see the same type and stack as they would without the catch.

Only after all that do the lists change: out of the old one if there was one, into the new one if there is one. I considered leaving the order alone and wrapping the whole method in one catch that undoes everything. That would have to put the usage back into the old list, and an Add would probably place it at the end, so even a failed assignment could alter the order of usages there. Changing the lists last means there is nothing of that sort to undo.

I leave one case as it is on purpose. Assigning the unit the usage already has still removes it from that unit's list and adds it again. An early return would be tempting, but a subclass might set its own reference before going through this method and rely on the Add to enter the list. Skipping the Add could then lose the entry. It is a separate question and has nothing to do with failing halfway.

Dispose has the same weakness on a smaller scale. It takes the usage out of the unit's list and only then asks the subclass to clear its reference. A few lines further on, the collection is handled the other way round: local first, property cleared, then Remove. I want the unit to follow that same pattern. The tree entry still goes first, since removing it may well need the parent relation that Dispose is about to cut.

Dispose does not reset EinheitID today, and I do not want it to start. Its documentation says it prepares for a new usage object to take the place of the old one, and that new object may take over the same database object. Writing 0 there could make the replacement lose its unit. A short comment is worth having, so that nobody later mistakes this for an omission.

Update is the other place where a failure shows the user something untrue. It calls pIPage.Update(this) first, then mDLONutzung.Updata(), then UpdateSubTyp(). Suppose Bez goes from "Büro" to "Lager" and Updata throws. Under the present lines the page has already been told to refresh, so the tree probably reads "Lager" while the database still holds "Büro". With the page called last, the exception leaves the method before the page hears anything, and the tree keeps "Büro". The object itself still carries "Lager" in memory, so a user can try to save again.

The base data still goes before the subtype, so that part of the sequence keeps its meaning. If UpdateSubTyp throws, the base data has already been written, and this method has no transaction with which to take it back. The tree then stays on the old state, which is the cautious side to err on. What callers can notice is that the page refresh now follows both writes. I expect no page implementation to depend on running before the save, but that deserves a quick check.

Callers need no adjustment. Subclasses such as NutzungMinergieP2006 and NutzungLANLENOR3822d pass their property value straight to SetIEinheitBase, and the Minergie import sets Bez and other values and then calls Update with its page. All signatures stay as they are. The only new member is a private method that writes EinheitID, using 0 for no unit as before, which keeps the try block down to one line.

Tests should use a small subclass with a fake unit. One assigns a unit without SA.IDBID and checks that reference, EinheitID and the old list are all unchanged after the exception. One lets the subclass refuse the unit and expects the same. One makes the new unit's ID throw and checks that the old reference is restored. One moves a usage from A to B and then to null, expecting B's ID and then 0, with the lists following. For Update, a page that records its calls should receive none when UpdateSubTyp throws and exactly one, after the subtype is written, when everything succeeds.

@@ -19,6 +19,9 @@
 
         /// <summary>
         /// Methode um die IEinheit zu setzen.
+        /// Setzt nur den Verweis der abgeleiteten Klasse, die Listen der Einheiten werden
+        /// von der Basisklasse geführt. Passt die Einheit nicht zur Nutzung, so muß die
+        /// Ausnahme geworfen werden, bevor der bisherige Verweis überschrieben ist.
         /// </summary>
         /// <param name="pIEinheit"></param>
         protected abstract void SetIEinheitProtected(IEinheit pIEinheit);
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// Methode um die Subtyp einer Nutzung zu aktualisieren.
+        /// Wird nach dem Speichern der Basisdaten und vor der Aktualisierung des
+        /// WinTree aufgerufen. Eine Ausnahme verhindert die Aktualisierung des WinTree.
         /// </summary>
         protected abstract void UpdateSubTyp();
 
@@ -76,10 +81,14 @@
             pGuiObject.Remove(this);
 
             //Entferne Beziehung zum Liste.
-            if (GetIEinheit != null)
-            {
-                GetIEinheit.GetNutzungen.Remove(this);
+            // The subclass clears its reference before the unit loses the usage, in the same
+            // order as for the collection below. EinheitID is kept on purpose, because a new
+            // usage object may take over the database object.
+            IEinheit lEinheit = GetIEinheit;
+            if (lEinheit != null)
+            {
                 SetIEinheitProtected(null);
+                lEinheit.GetNutzungen.Remove(this);
             }
             // The collection is stored in a local first because the property is cleared before
             // Remove is called on it.
@@ -90,27 +99,60 @@
 
         /// <summary>
         /// Generische Methode für die abgeleiten Klasse um die IEinheit zu setzen.
+        /// Verweis, EinheitID und die Listen der Einheiten werden gemeinsam geändert.
+        /// Kann die neue Einheit nicht übernommen werden, so bleibt die Nutzung
+        /// vollständig bei ihrer bisherigen Einheit und die Ausnahme wird weitergegeben.
         /// </summary>
         /// <param name="pIEinheit"></param>
         protected void SetIEinheitBase(IEinheit pIEinheit)
         {
-            //Entferne eine ggf. vorhandene Beziehung zum Liste.
-            if (GetIEinheit != null) 
-                GetIEinheit.GetNutzungen.Remove(this);
+            // The unit must also implement SA.IDBID, otherwise this cast throws. It comes first,
+            // so that nothing has been changed yet in that case. Null passes the cast.
+            SA.IDBID lEinheitDB = (SA.IDBID)pIEinheit;
+
+            // The old unit is stored in a local because GetIEinheit returns the new one later.
+            IEinheit lEinheitAlt = GetIEinheit;
+
             //Setze das IEinheit.
             SetIEinheitProtected(pIEinheit);
-
-            if (pIEinheit == null)
+            try
+            {
+                SetzeEinheitID(lEinheitDB);
+            }
+            catch
+            {
+                // The ID could not be taken over, so the usage goes back to its old unit.
+                SetIEinheitProtected(lEinheitAlt);
+                throw;
+            }
+
+            // The lists are changed last, when the new unit has been accepted everywhere else.
+            //Entferne eine ggf. vorhandene Beziehung zum Liste.
+            if (lEinheitAlt != null)
+            {
+                lEinheitAlt.GetNutzungen.Remove(this);
+            }
+            //Baue Verbindung zum Liste auf.
+            if (pIEinheit != null)
+            {
+                GetIEinheit.GetNutzungen.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt die ID der Einheit in das Datenbankobjekt.
+        /// </summary>
+        /// <param name="pEinheitDB">Die neue Einheit oder null für keine Einheit.</param>
+        private void SetzeEinheitID(SA.IDBID pEinheitDB)
+        {
+            if (pEinheitDB == null)
             {
                 // EinheitID 0 marks a usage with no unit in the database.
                 mDLONutzung.EinheitID = 0;
             }
             else
             {
-                // The unit must also implement SA.IDBID, otherwise this cast throws.
-                mDLONutzung.EinheitID = ((SA.IDBID)pIEinheit).ID;
-                //Baue Verbindung zum Liste auf.
-                GetIEinheit.GetNutzungen.Add(this);
+                mDLONutzung.EinheitID = pEinheitDB.ID;
             }
         }
         #endregion
@@ -287,15 +329,19 @@
 
         /// <summary>
         /// Registert das geändertes Objekt in der Datenbank und in der WinTree.
+        /// Der WinTree wird erst aktualisiert, wenn das Speichern gelungen ist.
         /// </summary>
         /// <param name="pIPage"></param>
         public void Update(IPage pIPage)
         {
-            pIPage.Update(this);
             mDLONutzung.Updata();
 
             // The subtype is saved after the base data so both are written in one Update call.
             UpdateSubTyp();
+
+            // The tree comes last. If one of the writes above throws, it keeps showing the
+            // old state instead of values that were not saved.
+            pIPage.Update(this);
         }
         #endregion
 
